A spectrum reports the times that were asked for, not the times it was measured at. Ask for one retention time and the title and the description's overall acquisition range repeat that request, although the data comes from a scan acquired slightly earlier or later. A range request has the same flaw at both ends. Anyone comparing a spectrum with its chromatogram is misled. Both places should give the acquisition times of the earliest and latest scans actually used, falling back to the requested times when no scan was used. Abundances, scan counts and title layout must stay as they are.

The spectrum carries two statements about when it was acquired. One is OverallAcqTimeRange in the description, the other is the bracketed part of the title. Both are filled straight from specFilter.ScanRange.Min and specFilter.ScanRange.Max, which are the limits of the request. Nothing in either place looks at a scan record, so both answer the question "what did the caller ask for" while their wording answers "when was this measured".

The comment above the description code says it sets the acquire time range of this spectrum, and the property name says the same. I take that as the intent and the present value as the defect. The title has the same trouble in a more visible form, because a person reads it next to the plot and has no reason to suspect that the numbers are only the request.

The single-time case shows it best. GetSpectrum branches on ScanRange.Min being equal to ScanRange.Max, and the helper for that branch uses one scan record and sets scanCount to 1. That record is the nearest one, and a scan almost never sits exactly on the requested time. Suppose scans exist at 4.98, 5.03 and 5.09 minutes and the request is 5.00 to 5.00. The scan at 4.98 is nearest, being 0.02 away against 0.03. Today the description says 5.00 to 5.00 and the title reads, to two decimals, "(5.00-5.00 min, 1 scans) ". With the change both say 4.98 to 4.98, and the title reads "(4.98-4.98 min, 1 scans) ".

The range case is milder but has the same cause. For the same three scans and a request of 5.00 to 5.10, the scans at 5.03 and 5.09 fall inside. Today the reported range is 5.00 to 5.10; afterwards it is 5.03 to 5.09. The gap grows with a wide request over a short run: a request that reaches well past the last scan currently claims acquisition time in which the instrument recorded nothing.

To report the real times I have to note them where scans are consumed. At the moment there are two such places, the loop for a range and the single-scan helper, and they hold the same sequence: if SpectrumData is null, read ProfilePeakData, fall back to ProfileData when that read returns 0, then call AccumulateSpectrum. Adding time tracking to each copy would work, but it leaves two spots that must agree, and a third way of gathering scans could easily forget it. I prefer to move the sequence into one method, AccumulateScan, which reads, accumulates and then widens the recorded times. Then a scan cannot enter the sum without its time being counted.

The obvious alternative is to compute the times in a separate pass over the scan records with the same filter. That repeats the selection logic, and for a single time it repeats the nearest-scan search as well. Two passes that must select identical records are a weaker guarantee than one pass that records what it did, so I drop that idea.

Another option is to return the times through further out parameters beside scanCount. The single-scan helper is internal, though, so other code in the assembly may call it, and I want its signature to stay as it is. The spectrum already keeps its title and description as instance state, so two double fields, firstScanTime and lastScanTime, fit the class without touching any parameter list.

The fields need a state that means "no scan yet". GetSpectrum sets firstScanTime to double.MaxValue and lastScanTime to double.MinValue before any scan is gathered. The first scan then replaces both through Math.Min and Math.Max, and the ordering of the two values tells whether anything was used. Setting them on each call, not only at construction, means that a second GetSpectrum on the same object does not inherit times from the first. The program creates a new Spectrum and calls GetSpectrum on it once per request, so this is a precaution, but a cheap one.

When no scan is used, firstScanTime stays above lastScanTime, and publishing those extremes would be far worse than the present behaviour. In that case the requested limits are the only meaningful numbers, so GetAcquiredTimeRange hands them out. A request of 5.00 to 5.10 that matches nothing therefore still describes itself as 5.00 to 5.10 with a count of 0, exactly as today. I test the two times against each other and not scanCount, because the times are what is being reported and their own state is the direct evidence.

Both consumers go through GetAcquiredTimeRange, so the title and the description cannot drift apart. It takes the filter only for the fallback. In the description the unit and value type assignments stay as they are: the scan times are probably in minutes like the request, since the nearest-scan search has to compare the two directly. Taking the minimum and maximum also means I do not rely on the records arriving in time order, and several records belonging to one moment of acquisition simply widen the range to cover them all.

A scan whose points all fall outside the m/z filter still passes through AccumulateScan, so its time counts. I think that is right: it was consulted, and its lack of signal is part of the result. The summed values themselves are unaffected, because the calls to read and accumulate happen with the same arguments and in the same order as before. If accumulation throws, the times are not touched, since they are widened only after AccumulateSpectrum returns.

I am leaving the layout of the title alone. For a single scan "4.98-4.98" is a little clumsy, and "1 scans" is not good English, but other code or users may be used to that pattern, and the complaint is about the numbers being wrong, not about their shape. The number format stays rtFormat with the current UI culture, so the digits shown depend on the user's settings exactly as they do today.

One consequence deserves a check. If some caller takes OverallAcqTimeRange and feeds it back as a new request, it now sends the narrower, real range. For one scan, minimum equals maximum, so the single-time branch runs and should land on the same scan. For a range the same scans should come back provided the filter treats its limits as inclusive, which is probably so but still has to be confirmed.

A test should pin down four cases with known scan times. A single time between two scans must report the chosen scan's time in both title and description. A range wider than the scans inside it must report the first and last of those scans. A request with no match must keep the requested limits. Finally, two successive calls on one object, the second covering a later stretch, must show only the later times. Beside these, the abundances and the scan count for the first two cases should be compared with their present values, since moving the read sequence must not alter them.

@@ -31,6 +31,11 @@
         INumericCustomFormat mzFormat;
         INumericCustomFormat rtFormat;
         String title = "MSSpectrum";
+
+        // Acquisition times of the earliest and latest scans summed into this spectrum. The first
+        // is greater than the last as long as GetSpectrum has not used any scan.
+        double firstScanTime;
+        double lastScanTime;
         
         internal Spectrum(INumericFormat numberFormat)
         {
@@ -49,6 +54,10 @@
 
             Dictionary<double, double> mzAbundance = null;
             int scanCount;
+
+            // No scan has been used yet; the first one replaces both values.
+            firstScanTime = double.MaxValue;
+            lastScanTime = double.MinValue;
             
             if (specFilter.ScanRange.Min == specFilter.ScanRange.Max)
             {
@@ -104,16 +113,7 @@
                         mzAbundance = new Dictionary<double, double>(scanRecord.SpectrumData == null ? 100 : scanRecord.SpectrumData.Count);
                     }
 
-                    if (scanRecord.SpectrumData == null)
-                    {
-                        // Tries profile-peak data first and falls back to profile data when the
-                        // first read returns 0.
-                        if (scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfilePeakData) == 0)
-                        {
-                            scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfileData);
-                        }
-                    }
-                    scanRecord.SpectrumData.AccumulateSpectrum(mzAbundance, specFilter);
+                    AccumulateScan(scanData, scanRecord, specFilter, mzAbundance);
                 }
             }
 
@@ -136,14 +136,7 @@
             {
                 mzAbundance = new Dictionary<double,double>(scanRecord.SpectrumData == null ? 100 : scanRecord.SpectrumData.Count);
                 
-                if (scanRecord.SpectrumData == null)
-                {
-                    if (scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfilePeakData) == 0)
-                    {
-                        scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfileData);
-                    }
-                }
-                scanRecord.SpectrumData.AccumulateSpectrum(mzAbundance, specFilter);
+                AccumulateScan(scanData, scanRecord, specFilter, mzAbundance);
                 scanCount = 1;
             }
             else
@@ -177,6 +170,54 @@
                 }
             }
             return nearestScanRecord;
+        }
+
+        /// <summary>
+        /// Adds one scan to the map, reading its data first when it is not loaded yet, and widens
+        /// the acquired time range to take in the scan. Every scan used goes through here, so the
+        /// reported times always match the summed data.
+        /// </summary>
+        /// <param name="scanData">Scan file access, needed when the scan still has to be read.</param>
+        /// <param name="scanRecord">The scan to add.</param>
+        /// <param name="specFilter">Criteria the scan's points have to meet.</param>
+        /// <param name="mzAbundance">The m/z-keyed sums the scan is added to.</param>
+        void AccumulateScan(MSScanData scanData,
+                            ScanRecord scanRecord,
+                            SpectrumFilter specFilter,
+                            Dictionary<double, double> mzAbundance)
+        {
+            if (scanRecord.SpectrumData == null)
+            {
+                // Tries profile-peak data first and falls back to profile data when the
+                // first read returns 0.
+                if (scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfilePeakData) == 0)
+                {
+                    scanRecord.ReadSpectrumUsingCachedHeader(scanData, MSStorageMode.ProfileData);
+                }
+            }
+            scanRecord.SpectrumData.AccumulateSpectrum(mzAbundance, specFilter);
+
+            firstScanTime = Math.Min(firstScanTime, scanRecord.ScanTime);
+            lastScanTime = Math.Max(lastScanTime, scanRecord.ScanTime);
+        }
+
+        /// <summary>
+        /// Gives the acquisition times of the earliest and latest scans used, or the requested
+        /// times when no scan was used.
+        /// </summary>
+        void GetAcquiredTimeRange(SpectrumFilter specFilter, out double minTime, out double maxTime)
+        {
+            if (firstScanTime <= lastScanTime)
+            {
+                minTime = firstScanTime;
+                maxTime = lastScanTime;
+            }
+            else
+            {
+                // Without a scan, the request is the only time there is to report.
+                minTime = specFilter.ScanRange.Min;
+                maxTime = specFilter.ScanRange.Max;
+            }
         }
 
         /// <summary>
@@ -252,8 +293,11 @@
             specDesc.DataSource.SourcePath = scanData.DataDirectory;
             specDesc.DataSource.DataSourceType = DataSourceType.Acquisition;
 
-            // Set the acquire time range of this spectrum
-            IMinMaxRange minMaxRange = new MinMaxRange(specFilter.ScanRange.Min, specFilter.ScanRange.Max);
+            // Set the acquire time range of this spectrum, taken from the scans that were used
+            double minTime;
+            double maxTime;
+            GetAcquiredTimeRange(specFilter, out minTime, out maxTime);
+            IMinMaxRange minMaxRange = new MinMaxRange(minTime, maxTime);
             minMaxRange.DataUnit = DataUnit.Minutes;
             minMaxRange.DataValueType = DataValueType.Double;
             specDesc.OverallAcqTimeRange = minMaxRange;
@@ -367,9 +411,13 @@
         void AddScanRangeToTitle(StringBuilder sb, SpectrumFilter specFilter, int scanCount)
         {
             sb.Append("(");
-            sb.Append(NumericFormatUtils.ToString(specFilter.ScanRange.Min, this.rtFormat, System.Globalization.CultureInfo.CurrentUICulture));
+            // Shows the same times as the description's acquisition range.
+            double minTime;
+            double maxTime;
+            GetAcquiredTimeRange(specFilter, out minTime, out maxTime);
+            sb.Append(NumericFormatUtils.ToString(minTime, this.rtFormat, System.Globalization.CultureInfo.CurrentUICulture));
             sb.Append("-");
-            sb.Append(NumericFormatUtils.ToString(specFilter.ScanRange.Max, this.rtFormat, System.Globalization.CultureInfo.CurrentUICulture));
+            sb.Append(NumericFormatUtils.ToString(maxTime, this.rtFormat, System.Globalization.CultureInfo.CurrentUICulture));
             sb.Append(" min, ");
             sb.Append(scanCount);
             sb.Append(" scans) ");
